A Hazard table leaves nothing in the log about its play. Once a pot has been paid out and the next round opens, the main, the chance, the throws and who cast against whom are gone, so a purse that looks wrong, or a networked table whose players see different things, cannot be traced afterwards. We want the log to tell the story of each round: who opens with what, how it was settled or that nobody covered, why the table broke up, and what an incoming round replaced. A pot that does not hold both stakes should stand out. Play itself must not change.

The game keeps the state of a round in a handful of fields and throws it away quickly. Round begins by setting _main and _chance to 0 and _setter and _asked to -1, and Settle pays the whole Pot to the winner without leaving any record of how he came to it. What the players get is a spoken line or an announcement on the table, and those fade. If somebody afterwards wonders why a purse is four coins short, nothing on the machine can answer.

The need is sharpest where a round is read from the wire. ReadRound replaces _caster and _stake and clears the main and the chance, and it does so silently even if the values it overwrites differ from those it brings. That moment is exactly where two machines would be seen to disagree, so I want the old and the new values side by side, together with the phase, main, chance and throws that are about to be dropped. The line has to be written after both fields are read and before the clearing, or it would only report zeros.

I settle on one line when a round opens, one when it is settled or nobody covers, and one when the table breaks up. Logging each throw or each phase change separately would be simpler to place, since To is the single door for phases, but it would bury the interesting facts and still leave the reader to assemble the round himself. Instead Judge appends each total to a string, and the settling line carries the whole sequence. That is one short string per throw and a few log calls per round, which is cheap next to the animation.

Take stake 4, seat 1 casting against seat 2, a main of 7, a chance of 5 and the throws 7, 5, 9, 5. Today Settle moves the pot and the log stays empty. With the new lines, and a full pot, round 3 reads "[Hazard] round 3: seat 1 cast against seat 2 for 4, main 7, chance 5, threw [7 5 9 5]; seat 1 takes 8". Anyone who knows the rules can check the verdict from that line alone.

The caster and the setter each put up the same stake, so the pot at settlement should be twice _stake. If it holds 7 with a stake of 4, the present code pays out 7 and says nothing; the new code still pays out 7 but adds a warning that two stakes of 4 should make 8. I deliberately do not correct the amount, because this is a diagnostic and changing payouts would hide the fault it is meant to expose. The check has to come before Pay, since the payment presumably empties the pot.

Purses are logged at the opening of a round, not at settlement. Coins may still be on the move right after Pay, so a figure taken there could mislead, whereas the opening values are the ones the checks for an empty purse go by. The line comes after RoundStarts, in case that call adjusts anything. The end reasons sit beside the existing exits: a suspected game, a human purse that is empty, or a computer purse that is empty. In NobodyCovers the line must be written before _caster moves on, otherwise it would name the wrong seat.

I refer to seats by number, not by name. A name may be a player's own, and numbers are easier to compare between machines, probably the same on each, though that is worth confirming. The round counter only counts rounds opened on this machine, so someone who joins late will show lower numbers; the comment says so. It is not sent anywhere, and the order of reads in ReadRound stays as it is.

A test should play a round with a fixed seed and pin that the settling line names the right caster, setter, stake and throws, that a full pot yields no warning, and that the throws start afresh in the next round. It should also feed a round through ReadRound and expect both old and new caster and stake. Purses and the course of play should come out the same as before, because no new line consumes random numbers or touches a rule field.

@@ -59,6 +59,28 @@
         switch (View(seat)) { case 0: return new Vector2(160, 150); case 1: return new Vector2(46, 66); default: return new Vector2(274, 66); }
     }
     private void To(Phase phase) { _phase = phase; _phaseT = 0; }
+
+    // For the log alone: how many rounds have opened on this machine (a late joiner counts fewer),
+    // and the totals thrown in the present one.
+    private int _rounds;
+    private string _thrown = "";
+
+    /// <summary>
+    /// One line in the log under the round it belongs to. Seats go by number, since a name may be
+    /// a player's own.
+    /// </summary>
+    private void Trace(string what) => Debug.Log($"[Hazard] round {_rounds}: {what}");
+    private string PurseList() {
+        string s = "";
+        for (int i = 0; i < Names.Length; i++) s += (i > 0 ? ", " : "") + $"seat {i} has {Coins[i]}";
+        return s;
+    }
+    private void TraceSettled(int winner) {
+        Trace($"seat {_caster} cast against seat {_setter} for {_stake}, main {_main}, chance {_chance}, threw [{_thrown}]; seat {winner} takes {Pot}");
+        // Caster and setter put up the same stake, so any other sum means a payment went astray.
+        if (Pot != 2 * _stake)
+            Debug.LogWarning($"[Hazard] round {_rounds}: the pot holds {Pot}, but two stakes of {_stake} make {2 * _stake}");
+    }
 
     private string Who(int seat) => IsLocal(seat) ? "You" : Names[seat];
 
@@ -213,11 +235,13 @@
         Say(_caster, IsHuman(_caster) ? null : "Nobody? Then the bones pass.", 2f);
         Announce("Nobody covers", PixelUI.PaperLight, 1.2f);
         // This goes through Paying so the next round starts after the same pause as a settled pot.
+        Trace($"nobody covers {_stake} from seat {_caster}, the dice pass to seat {Next(_caster)}");
         _caster = Next(_caster); To(Phase.Paying);
     }
 
     private void Judge() {
         int total = Total;
+        _thrown += (_thrown.Length > 0 ? " " : "") + total;
         string who = Who(_caster);
         // Until a main is set, every throw that isn't a main is simply thrown again.
         if (_main == 0) {
@@ -253,6 +277,7 @@
 
     // The loser has covered the stake already; the winner collects the pot, and the dice pass unless the caster won.
     private void Settle(int winner) {
+        TraceSettled(winner);   // before the pot is paid out
         Pay(-1, winner, Pot);
         if (IsLocal(winner)) Win();
         if (!IsHuman(winner) && winner != _caster) Say(winner, "Mine, I think.", 2.6f);
@@ -268,14 +293,18 @@
         _main = _chance = 0; _setter = _asked = -1;
         InTray = false;
         RoundStarts();
+        _rounds++; _thrown = "";
+        Trace($"opens with seat {_caster} casting; {PurseList()}");
         // A suspected game ends before any purse is checked.
-        if (Suspected()) { To(Phase.Over); return; }
+        if (Suspected()) { Trace("the table breaks up, the game is suspected"); To(Phase.Over); return; }
         // Human purses are checked first, so an empty human purse is the one announced.
         for (int i = 0; i < Names.Length; i++) if (IsHuman(i) && Coins[i] <= 0) {
+            Trace($"the table breaks up, the human purse at seat {i} is empty");
             Announce(IsLocal(i) ? "Your purse is empty" : Names[i] + " is broke", PixelUI.BloodLight, 2.5f);
             To(Phase.Over); return;
         }
         for (int i = 0; i < Names.Length; i++) if (!IsHuman(i) && Coins[i] <= 0) {
+            Trace($"the table breaks up, the computer purse at seat {i} is empty");
             Say(i, "That's me cleaned out.", 2.6f);
             Announce(Names[i] + " is broke", GameArt.Gold, 2.5f);
             To(Phase.Over); return;
@@ -295,8 +324,13 @@
     protected override void WriteRound(BitWriter w) { base.WriteRound(w); w.Bits((uint)_caster, 2); w.VarS(_stake); }
     protected override void ReadRound(ref BitReader r) {
         base.ReadRound(ref r);
+        int oldCaster = _caster, oldStake = _stake;
         _caster = SeatOf((int)r.Bits(2), false);
         _stake = r.VarS();
+        // Written before the clearing below, so the log keeps what this machine had in hand.
+        Trace($"a round is read in: caster seat {oldCaster} becomes {_caster}, stake {oldStake} becomes {_stake}; " +
+            $"dropped in phase {_phase}: main {_main}, chance {_chance}, threw [{_thrown}]");
+        _thrown = "";
         _main = _chance = 0; _setter = _asked = -1;
         _awaitStake = false;
         // A timer of 2 is already past the 1.6 s wait, so Round runs as soon as the paying ends.
